An aircraft entry in a subscription knows that it has unsaved edits, but it cannot go back on them. Once a date or call sign is overwritten the earlier value is gone, and marking the entry Clean by hand only hides the wrong value. We want callers to be able to discard pending edits or a pending removal, returning the entry to its last Clean values, and to be told whether that was possible. An entry not yet saved must keep its pending insert. One deserialized with edits pending has nothing to return to. Saving and the serialized form stay unchanged.

The class holds one set of values and one eState. Its header says that the editable properties mark the record Dirty when a new value differs from the old one, and that New and Delete are left alone. So the record knows that something is different, but not what it was before. The moment a property is assigned, the earlier value is lost to this object.

The only lever a caller has today is the State setter, which assigns whatever it is given. Take an entry constructed as Clean with a start date of 1 March 2020, and change that date to 1 June 2020. The state is now Dirty. If the caller sets State to Clean to back out, the start date is still 1 June 2020, and Persist does nothing because it only acts when the state is not Clean. The entry now claims to agree with the saved data while showing a date that was never sent.

So the need is for a remembered baseline: the editable values as they stand whenever the record becomes Clean. The class already treats Clean as the point where the object and the saved data agree, so I do not have to invent a new notion. In the same example the baseline is taken at construction with 1 March 2020, the edit makes the state Dirty, and RejectChanges puts back 1 March 2020, sets Clean and returns true.

I consider remembering each old value at the moment a property first changes. That means touching every setter, and each would have to know whether it is the first edit since Clean. Taking the whole set when Clean is reached is simpler and has fewer ways to drift. There are three such moments: construction with a Clean state, a caller assigning Clean, and a successful Persist. If the constructor and Persist both go through the State property, one setter covers all three.

Loading the entry again from the service is the other obvious answer. It costs a round trip for values the object has just held, and the only service call I have here is the one that maintains an entry, not one that reads it. Keeping seven small values in memory is the cheaper choice.

New and Empty need care. A record in either state has no saved counterpart, so turning it Clean would silently lose the pending insert. For that reason assigning New or Empty drops any baseline, and RejectChanges returns false without touching anything when there is none. For example, an entry constructed as New with call sign ALPHA and then changed to BRAVO keeps BRAVO and stays New after the call. The collection class builds a placeholder entry with Empty, and that one simply starts without a baseline.

Delete is different. When a Clean entry is assigned Delete, the baseline stays, so RejectChanges withdraws the removal and brings back the values along with the Clean state. If the entry was edited first and marked Delete afterwards, both steps are undone together. I think that is what discarding means here, since a half-undone record would need yet another state to describe it. Assigning Dirty directly also leaves the baseline alone.

Persist already becomes Clean only after the service call returns without throwing, and I keep that order. If the call throws, the state and the baseline are both untouched, so the caller can still retry or discard. When it succeeds, the present values become the new baseline. That holds after a removal too: the state goes to Clean there today, and the baseline just follows it. The aircraft form sets a deleted state and calls Persist right after, and nothing in that sequence changes.

One wrinkle is that Persist passes the ids, both dates and the removal flag, while the other properties are not sent. The baseline still includes registration, call sign, client, serial and year, because the record counts all of its values as settled once it is Clean. Restoring only the dates would leave an edited call sign behind on a record that says it has no changes, which is exactly the mismatch I want to remove.

The file imports only System at present, and if instances are serialized anywhere, extra private fields would normally alter what gets written. I mark the new fields as not serialized so the form stays as it is. The price is that a deserialized object arrives without a baseline. A callback after deserialization can take one when the state is Clean, because the values are then the settled ones by definition. If the state is Dirty or Delete, the earlier values are truly unknown, so RejectChanges returns false rather than guessing. This needs the System.Runtime.Serialization namespace.

RejectChanges writes the fields directly rather than going through the properties. The properties would mark the record Dirty along the way, and the end date would pass through more conversion than it needs. Restoring the stored DateTime gives back exactly the same value, including the default value where it was set that way. Calling it on a record that is already Clean puts the same values back and returns true, which is harmless.

Tests should pin down the Clean, edit, discard sequence for every editable value, the withdrawal of a Delete, and the false result for New and Empty with values and state intact. A second group should set Clean after editing and check that discarding later edits returns to those newer values, not the constructor ones. A serialization round trip in both the Clean and the Dirty state is worth a test as well. The Persist cases need a stand-in for the service, so whether they can be covered easily still has to be checked.

@@ -3,9 +3,11 @@
  * eState value. The editable properties mark the record Dirty when a new value differs from the
  * old one, but leave New and Delete unchanged so that the pending insert or removal is kept.
  * Persist sends the record to the web service only when the state is not Clean, then resets it to
- * Clean. Callers may set State directly, which skips the change checks.
+ * Clean. Callers may set State directly, which skips the change checks. RejectChanges puts back
+ * the values the record held when it was last Clean.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DordaVia
 {
@@ -35,6 +37,24 @@
 		/// constructor takes it from the caller.
 		/// </summary>
 		private eState _state;
+		// Editable values as they stood when the record was last Clean, for RejectChanges to put
+		// back. They are not serialized, so the serialized form holds the same fields as before.
+		[NonSerialized()]
+		private bool _hasSavedValues;
+		[NonSerialized()]
+		private string _savedRegistration;
+		[NonSerialized()]
+		private string _savedCallSign;
+		[NonSerialized()]
+		private string _savedClient;
+		[NonSerialized()]
+		private string _savedSerial;
+		[NonSerialized()]
+		private int _savedYear;
+		[NonSerialized()]
+		private DateTime _savedStartDate;
+		[NonSerialized()]
+		private DateTime _savedEndDate;
 
 		// ---------------------------------------------------------------------------
 
@@ -59,7 +79,8 @@
 			_hardwareModel = pHardwareModel;
 			_startDate = pStartDate;
 			_endDate = pEndDate;
-			_state = pState;
+			// Goes last and through the property, so that Clean keeps the values assigned above.
+			State = pState;
 		}
 
 		// ---------------------------------------------------------------------------
@@ -310,10 +331,20 @@
 			}
 
 			// Assigns the state without any of the setters' rules, so a caller can mark the record
-			// Clean after loading it or Delete before calling Persist.
+			// Clean after loading it or Delete before calling Persist. Clean also makes the present
+			// values the ones RejectChanges returns to; New and Empty mean that nothing is saved
+			// yet, so they drop those values.
 			set
 			{
 				_state = value;
+				if (_state == eState.Clean)
+				{
+					KeepSavedValues();
+				}
+				else if (_state == eState.New || _state == eState.Empty)
+				{
+					_hasSavedValues = false;
+				}
 			}
 		}
 
@@ -328,6 +359,53 @@
 				return true;
 			}
 			return false;
+		}
+
+		// ---------------------------------------------------------------------------
+
+		public bool RejectChanges()
+		{
+			// Drops pending edits and a pending removal and leaves the record Clean. Without saved
+			// values to return to, it changes nothing and returns false, so a pending insert is kept.
+			if (!_hasSavedValues)
+			{
+				return false;
+			}
+			_registration = _savedRegistration;
+			_callSign = _savedCallSign;
+			_client = _savedClient;
+			_serial = _savedSerial;
+			_year = _savedYear;
+			_startDate = _savedStartDate;
+			_endDate = _savedEndDate;
+			_state = eState.Clean;
+			return true;
+		}
+
+		// ---------------------------------------------------------------------------
+
+		private void KeepSavedValues()
+		{
+			_savedRegistration = _registration;
+			_savedCallSign = _callSign;
+			_savedClient = _client;
+			_savedSerial = _serial;
+			_savedYear = _year;
+			_savedStartDate = _startDate;
+			_savedEndDate = _endDate;
+			_hasSavedValues = true;
+		}
+
+		// ---------------------------------------------------------------------------
+
+		[OnDeserialized()]
+		private void OnDeserialized(StreamingContext pContext)
+		{
+			// Only a Clean record still holds its saved values at this point.
+			if (_state == eState.Clean)
+			{
+				KeepSavedValues();
+			}
 		}
 
 		// ---------------------------------------------------------------------------
@@ -340,7 +418,7 @@
 				// for Delete; the other properties are not among the values passed. The state
 				// becomes Clean only after the call returns without throwing.
 				ApexServices.WS.maintSubscriptionAircraft(cGeneralFunctions.Subscription.Key, _parent.Id, _aircraftId, _startDate, _endDate, _state == eState.Delete);
-				_state = eState.Clean;
+				State = eState.Clean;
 			}
 		}
 	}
